The parking tests type the zone sequence out by hand ("enter 1", "enter 2", …, "frames 1") every time, which makes new parking cases tedious to write. As a result, there is no case showing that a sequence skipping zone 1, or one stopping at zone 3, is not a park. The level-loading cases also stop early. They check that level 2 and level 6 reach the loading screen, but never that the loading screen then opens those levels. The camera check only goes round once. I want a compact way to drive a parking sequence, plus these missing cases.

The tests drive the game through text commands passed to `Program.Komut`. Parking works by entering numbered trigger zones: each "enter n" command puts the car into zone n, and a following "frames 1" lets the win menu draw. Today every parking test spells this out as a literal list. `ProgressOnlyMovesForward` repeats `"enter 1", "enter 2", "enter 3", "enter 4", "frames 1"` twice. `ParkingShowsWinMenuAndNextLevelRecordsProgress` ends with `"enter 3", "enter 4", "frames 1"`. Nothing is wrong with these lines, but adding a parking case means copying the same strings, and it is easy to drop the trailing frame and then read a stale `GUI.drawn`.

The visible coverage of parking is also thin on the negative side. One case enters zones 1 to 3, leaves zone 3, and checks that the win box is absent. Every other case ends with zone 4 entered after zones 1 to 3. No case shows that starting at zone 2 and reaching zone 4 fails to win. No case shows that stopping after zone 3, without leaving it, fails to win either. Those are the two mistakes a player most plausibly makes, and they are exactly what the parking logic has to reject.

I want a small helper, `Parkla`, placed next to `Bolum`. It takes the zones to enter as `params int[]`, sends "enter n" for each one in order, and finishes with `Komut("frames 1")`. Called with no arguments, it enters all four zones, which is the complete park the existing tests already use. The default suits the common case, and explicit zones cover the partial ones. I keep the frame inside the helper because every current parking sequence that is followed by a drawn-menu assertion also ends in a frame.

I considered a plain helper that always runs 1 to 4 and nothing else. That would tidy `ProgressOnlyMovesForward` but would not help the new negative cases. I also considered building the command strings with Linq and passing an array to `Komut`. A foreach that calls `Komut("enter " + bolge)` reads the same as the rest of the file and needs nothing new.

The first sequence in `ParkingShowsWinMenuAndNextLevelRecordsProgress` includes "exit 3", so it stays a `Komut` call. The helper only enters zones, and leaving a zone is a different action. Its second sequence becomes `Parkla(3, 4)`. Both calls of `ProgressOnlyMovesForward` become `Parkla()` followed by `Komut("click 640 240")` or `Komut("click 300 320")`. Those tests keep the exact same command order, so their expected values (5, then 6, then "Giris") stay as they are.

The new parking case is `SkippedOrUnfinishedZonesAreNotAPark`. It loads level 1 and calls `Parkla(2, 3, 4)`. It then asserts that "Box 280,0 400x270 basardin" is not drawn and that "Menüler" is still found. The existing win test asserts that "Menüler" is null after a park, so the driving menus still being present is the sharper sign that nothing happened. Next it reloads level 1 with `Bolum(1)` and calls `Parkla(1, 2, 3)`, checking that there is still no win box. Finally it calls `Parkla(4)` and asserts that the win box now appears. That last step shows the unfinished park can still be completed, so the earlier absence comes from the missing zone and not from a broken scene.

I order this test so that the skip case comes first, because a reload after a win is territory I would rather not depend on. The crash tests show that time is stopped behind a menu and only restored by a menu button. Whether a win also stops time is probably similar, but it is not pinned anywhere. Loading again right after a real win could then run spawn frames at a zero time scale. A failed park leaves the scene in plain driving state, and `Bolum(1)` from there matches how `ProgressOnlyMovesForward` chains `Bolum(3)` and `Bolum(5)`.

Here is what the new parking case checks in practice. Under the present lines, `Komut("enter 2", "enter 3", "enter 4", "frames 1")` would have to be written out by hand, and no test does it. With the helper, `Parkla(2, 3, 4)` sends exactly those four commands. The expectation is that `GUI.drawn` lacks the "basardin" box. `Parkla()` on level 5 with saved progress 5 sends "enter 1" through "enter 4" and one frame, the same as today's literal list. The following click on 300,320 still leaves "Level?" at 6 and the scene at "Giris".

On the level side, `LoadingLoadsTheChosenLevel` only covers the first slot, clicked at 560,270. `LevelScreenShowsProgressAndChoosesOpenLevel` shows that clicking 700,250 with progress 2 stores 2 in "LevelAc" and opens "Loading". It never lets a frame run afterwards. I add `LoadingLoadsALaterChosenLevel`. It sets "Level?" to 2, clicks 900,350, then 700,250, then runs one frame. It asserts that `Application.loadedLevel` is 2 and that "LevelAc" is still 2. This pins that the loading screen reads the stored choice and not a fixed first level.

The same gap exists for level 6 in `LockedLevelCannotBeChosenOpenLevelSixCan`. That test stops at "Loading" with "LevelAc" equal to 6. I extend it with `Komut("frames 1")` and `Assert.Equal(6, Application.loadedLevel)`. This only adds checks after the existing ones and keeps every current assertion. It also confirms that the highest slot reachable from page one maps to build index 6. Level 5 is already loaded by index in `ProgressOnlyMovesForward`, and winning it raises progress to 6, so a sixth level is expected to exist.

`CameraButtonCyclesEveryCamera` presses the camera button for the order 1, 2, 0 and checks, each time, that exactly one of "Kamera1", "Kamera2", "Kamera3" exists. One round proves the wrap from the third camera to the first. It does not show that the cycle keeps working after wrapping, for example that the index is not clamped or stuck at 0. Running the loop over 1, 2, 0, 1, 2, 0 costs three more presses. The `Single` call still guarantees one active camera per step. I update the comment above the loop to say two rounds.

The risks are small but real. `GUI.drawn` has to reflect the last drawn frame, not an accumulation. The existing `DoesNotContain` checks after "frames 1" already rely on that, so the new absence checks inherit the same assumption. The zone semantics are only described by the comment in the win test. A park needs the zones reached through to zone 4 "with nothing left". Both partial sequences in the new test fall short of that under any reasonable reading. Starting at 2 never enters zone 1, and stopping at 3 never enters zone 4.

Nothing outside this test class calls these helpers, and no existing test name or signature changes. The only observable effect is that a few more commands run per test and a few more assertions can fail. The xUnit setup still gives every test its own PlayerPrefs file. So the new loading test's "Level?" of 2 cannot leak into the level-six test, which sets its own values first.

@@ -37,6 +37,17 @@
         Komut("frames 3");
     }
 
+    // Drives into the given parking zones in order, then runs one frame so the menus are drawn.
+    // With no zones given it enters all four, which is a complete park.
+    static void Parkla(params int[] bolgeler)
+    {
+        if (bolgeler.Length == 0)
+            bolgeler = new[] { 1, 2, 3, 4 };
+        foreach (int bolge in bolgeler)
+            Komut("enter " + bolge);
+        Komut("frames 1");
+    }
+
     /// <summary>
     /// Looks up an object by name and returns its component of type T. It is used for the car, the
     /// wheels, the lights and the sounds.
@@ -99,6 +110,17 @@
     {
         Komut("click 900 350", "click 560 270", "frames 1");
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void LoadingLoadsALaterChosenLevel()
+    {
+        PlayerPrefs.SetInt("Level?", 2);
+        // Choosing the second slot and letting the loading screen run one frame opens level 2,
+        // not the first level.
+        Komut("click 900 350", "click 700 250", "frames 1");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelAc"));
     }
 
     [Fact]
@@ -142,12 +164,30 @@
         // only after zones 3 and 4 are entered again with nothing left.
         Komut("enter 1", "enter 2", "enter 3", "exit 3", "frames 1");
         Assert.DoesNotContain("Box 280,0 400x270 basardin", GUI.drawn);
-        Komut("enter 3", "enter 4", "frames 1");
+        Parkla(3, 4);
         Assert.Contains("Box 280,0 400x270 basardin", GUI.drawn);
         Assert.Null(GameObject.Find("Menüler"));
         Komut("click 640 240");
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(2, PlayerPrefs.GetInt("Level?"));
+    }
+
+    [Fact]
+    public void SkippedOrUnfinishedZonesAreNotAPark()
+    {
+        Bolum(1);
+        // Starting at zone 2 skips the first zone, so even reaching zone 4 is not a park and the
+        // driving menus stay.
+        Parkla(2, 3, 4);
+        Assert.DoesNotContain("Box 280,0 400x270 basardin", GUI.drawn);
+        Assert.NotNull(GameObject.Find("Menüler"));
+        // On a fresh load, stopping after zone 3 is not a park either; entering zone 4 then
+        // completes it.
+        Bolum(1);
+        Parkla(1, 2, 3);
+        Assert.DoesNotContain("Box 280,0 400x270 basardin", GUI.drawn);
+        Parkla(4);
+        Assert.Contains("Box 280,0 400x270 basardin", GUI.drawn);
     }
 
     [Fact]
@@ -193,12 +233,14 @@
         PlayerPrefs.SetInt("Level?", 5);
         Bolum(3);
         // With saved progress at 5, winning level 3 and pressing next leaves it at 5.
-        Komut("enter 1", "enter 2", "enter 3", "enter 4", "frames 1", "click 640 240");
+        Parkla();
+        Komut("click 640 240");
         Assert.Equal(5, PlayerPrefs.GetInt("Level?"));
         Bolum(5);
         // Winning level 5 raises the saved progress to 6, and the lower button returns to the main
         // menu.
-        Komut("enter 1", "enter 2", "enter 3", "enter 4", "frames 1", "click 300 320");
+        Parkla();
+        Komut("click 300 320");
         Assert.Equal(6, PlayerPrefs.GetInt("Level?"));
         Assert.Equal("Giris", Application.loadedLevelName);
     }
@@ -217,6 +259,9 @@
         Komut("click 500 600", "click 900 350", "click 900 450");
         Assert.Equal(6, PlayerPrefs.GetInt("LevelAc"));
         Assert.Equal("Loading", Application.loadedLevelName);
+        // One frame on the loading screen then opens level six itself.
+        Komut("frames 1");
+        Assert.Equal(6, Application.loadedLevel);
     }
 
     [Fact]
@@ -283,9 +328,9 @@
     {
         Bolum(1);
         string[] kameralar = { "Kamera1", "Kamera2", "Kamera3" };
-        // The order 1, 2, 0 shows that the camera button wraps from the third camera back to the
-        // first, with exactly one camera active at a time.
-        foreach (int secilen in new[] { 1, 2, 0 })
+        // Two rounds of 1, 2, 0 show that the camera button wraps from the third camera back to
+        // the first and keeps cycling after the wrap, with exactly one camera active at a time.
+        foreach (int secilen in new[] { 1, 2, 0, 1, 2, 0 })
         {
             Komut("touch 310 650 Began");
             Assert.Equal(kameralar[secilen], kameralar.Single(k => GameObject.Find(k) != null));
